Staging a canonical model for reload repeats the file-copy steps used for staging a freshly converted one, so the two can drift apart on psets handling. They should follow one set of rules. A failure resolving the viewer folder should count as an ordinary staging failure.

StageCanonicalForReloadAsync works out the canonical frag path and returns null when that file is absent. It then does a full staging run of its own: it clears earlier reload files, makes a staged name, copies the frag into the viewer directory, and either overwrites the cached psets or deletes them when the canonical side has none. StageModelCacheAsync has the same job for a frag path it is given, and its body is probably the same sequence, which I should confirm line by line. The psets rule is the fragile part, because changing it in only one place could leave stale properties beside a reloaded model.

The canonical frag is just another source frag, so I let the canonical method pass its path to StageModelCacheAsync. A third private helper would also share the steps, but it would need a psets argument that can be derived anyway. StageModelCacheAsync already takes srcPsets from the frag path with Path.ChangeExtension, which replaces only the last extension. For model id Arc.v2, the present lines ask GetCanonicalPsetsPath for the psets. The new call passes a path ending in Arc.v2.frag and derives Arc.v2.psets.json in the same folder. These should be the same file, given the wexbim/{modelId}.frag naming in the summary.

The call sits inside the existing try, and that shifts one edge. Today GetRuntimeViewerDir is called for stagedFrag before the try, so an exception there reaches the caller; afterwards it lands in the same catch as a copy error. If the frag vanishes just after the existence check, the FileNotFoundException guard throws inside the try, where the failed File.Copy throws today. The summary of StageModelCacheAsync speaks only of the user's converted files, so it has to mention the canonical source too.

A test should stage a canonical model with psets and check that both files arrive with the right bytes, using an id that contains a dot. A second case should remove the canonical psets and check that an older cached psets disappears.

@@ -362,7 +362,8 @@
     // ===================================================================
 
     /// <summary>
-    /// Copy user's IFC-converted frag/psets vào cache staging: <c>{modelId}.reload-{timestamp}.frag</c>.
+    /// Copy frag/psets nguồn (file user vừa convert, hoặc canonical qua
+    /// <see cref="StageCanonicalForReloadAsync"/>) vào cache staging: <c>{modelId}.reload-{timestamp}.frag</c>.
     /// Trả về <c>stagedName</c>. KHÔNG đụng frag cache chính mà viewer đang dùng.
     ///
     /// Canonical <c>wexbim/{modelId}.frag</c> và manifest KHÔNG bị động; chỉ commit khi
@@ -371,6 +372,8 @@
     public static async Task<string> StageModelCacheAsync(string modelId, string srcFragPath)
     {
         if (!File.Exists(srcFragPath)) throw new FileNotFoundException("File not found: " + srcFragPath);
+        // Psets always sit next to the frag under the same base name. This holds for converted
+        // files and for the canonical pair alike.
         string srcPsets = Path.ChangeExtension(srcFragPath, ".psets.json");
 
         // Earlier staging files for this model are removed first, so at most one staged frag per
@@ -411,25 +414,10 @@
         if (ctx == null) return null;
         string canonicalFrag  = GetCanonicalFragPath(ctx, modelId);
         if (!File.Exists(canonicalFrag)) return null;
-        string canonicalPsets = GetCanonicalPsetsPath(ctx, modelId);
-
-        CleanupReloadCacheFiles(modelId);
-        string stagedName = NewReloadCacheFileName(modelId);
-        string stagedFrag = Path.Combine(ViewerAssetsService.GetRuntimeViewerDir(), stagedName);
-        string cachePsets = GetViewerCachePsetsPath(modelId);
 
         try
         {
-            await Task.Run(() =>
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(stagedFrag)!);
-                File.Copy(canonicalFrag, stagedFrag, overwrite: true);
-                if (File.Exists(canonicalPsets))
-                    File.Copy(canonicalPsets, cachePsets, overwrite: true);
-                else
-                    TryDeleteFile(cachePsets);
-            });
-            return stagedName;
+            return await StageModelCacheAsync(modelId, canonicalFrag);
         }
         catch (Exception ex)
         {
